The three consistency checks in the XMC hydro adapter (equal sampling mode, same reference speed, reference speed set) accept any enumerable of waveforms, yet each walks it several times. A lazily built sequence is evaluated again on every pass, and one that can only be consumed once leads to an exception or even a wrong "true". Each check should go through the given waveforms no more than once and base its answer on that single pass. The reference speed check may stop at the first failing waveform. Answers for ordinary repeatable collections of waveforms must stay as they are.

The three checks take an IEnumerable of IWaveformDataEntity, which promises very little: a list, a LINQ query or an iterator that drains a queue all satisfy it. The present code treats the parameter as if it were a stored collection. AreAllSamplingModeEquals even says so in a comment, telling callers to pass something that yields the same items on each pass. That is a rule the signature cannot express and that nothing enforces.

Counting the passes makes it concrete. On the successful path AreAllSamplingModeEquals calls Count, then Any over a projection, then First, then loops over Skip(1). HaveSameReferenceSpeed does exactly the same four things. HaveReferenceSpeedSet uses Any, then Any over the projection, then a foreach, so three. For a lazy query over the configuration, each of those starts the query again from the beginning.

The repeated work is the smaller concern. The larger one is that the steps rely on each other: the type test exists so that the direct casts to XmcDynamicProcessingBlock succeed, and that guarantee only holds if the later pass sees the same waveforms the earlier pass tested. If the sequence yields something else the second time, the cast can throw, or the comparison can run on a set whose size was never checked.

Take an iterator that dequeues two XMC waveforms with identical settings, one with 1024 points and one with 2048. Today Count consumes both and returns 2, so the early return is skipped. The type test then runs over an empty sequence and finds nothing wrong, and First throws InvalidOperationException because no element is left. The right answer is plainly false, since the point counts differ.

HaveReferenceSpeedSet fails more quietly. Give it the same kind of iterator with two XMC waveforms that both have a null SpeedReference. The leading Any pulls the first one, the type test pulls the second and is satisfied, and the foreach then has nothing to visit. The method returns true, claiming that a reference speed is set on every waveform when it is set on none. A wrong answer without an exception is the case I most want to rule out.

The two comparing checks share one skeleton: zero or one waveform passes, any block of another type fails, and everything after the first is held against the first. Only the comparison differs. So I put the skeleton into a private helper, AllMatchFirst, which takes the sequence and a delegate that compares two waveforms. The reading rule then lives in one place instead of being repeated in each method with room to drift.

Inside the helper I copy the sequence with ToArray and work only on the array. A hand-driven enumerator would avoid the copy, but it would mix the type test with the comparison and make the early exits harder to follow. Sets of waveforms checked together are probably small, so an array of references costs nothing worth worrying about. With the array, the size test, the type test and the comparison all look at the very same objects.

The order of the steps matters and I keep it. A set with one waveform returns true before its processing block is looked at, so a lone waveform from another block type still passes both comparing checks, as it does now. For larger sets the type test covers the whole array before any comparison, which is what lets the delegates keep their direct casts. Merging the two would force every delegate to deal with foreign blocks itself.

For the sampling comparison I keep the nullable XmcSamplingSettings locals and call Equals on them just as before. That preserves the documented behaviour that two waveforms without settings count as equal, and it avoids picking up a different Equals overload by calling straight on the property. The point count comparison is only inverted, from a mismatch that returns false to a match that must hold. The first waveform's settings are now read once per comparison instead of once up front, which is a plain property read.

The speed comparison stays an identity comparison through ReferenceEquals. Two distinct reference objects with the same content still count as different, and two null references still count as the same. It would be tempting to loosen that while I am here, but it would change which waveforms can be combined, and that is a separate decision from how the sequence is read.

HaveReferenceSpeedSet does not fit the helper, because it does not compare against a first element and because a single waveform must really be tested. It reduces to one condition on each waveform: the block is an XmcDynamicProcessingBlock and its SpeedReference is not null. A single All expresses that, returns true for an empty set without a special case, and still returns false for a lone waveform with a foreign block. I prefer All over a bare foreach also because a null sequence then keeps failing with ArgumentNullException, as the leading Any does today.

There is one small shift in that method. The type test used to run over the whole set before any speed reference was looked at, whereas now both are tested per waveform and the walk ends at the first failure. Since either failure gives false, the answer is the same for any set of real waveforms. Only a null element placed after a waveform without a speed reference behaves differently: it used to cause a NullReferenceException and is now never reached. I consider that acceptable.

Back to the examples under the new lines. The queue iterator with 1024 and 2048 points is copied into a two-element array, both blocks pass the type test, the settings match, the point counts do not, and the result is false. The iterator with two missing speed references is asked for its first waveform, the condition fails there, and the result is false instead of true. The same inputs passed as lists give false both before and after.

Tests should drive each check with a one-shot sequence and compare its answer with that of a list holding the same waveforms, including the two examples above. They should also pin the asymmetry for a lone waveform from a foreign block: true from the two comparing checks, false from HaveReferenceSpeedSet. Beyond that, the comment asking callers for a repeatable sequence has to go, and the summary at the top of the source needs adjusting, because it says all consistency checks compare against the first waveform, which HaveReferenceSpeedSet never does.

@@ -3,7 +3,8 @@
  * The configuration queries find dynamic processing blocks on XMC-V cards and the dynamic input
  * channels of VM600 racks that are not yet tied to a machinery node. Most per-waveform queries go
  * through the waveform's processing block and return false or null when it is not an
- * XmcDynamicProcessingBlock. The consistency checks compare every waveform against the first one.
+ * XmcDynamicProcessingBlock. The consistency checks read the given waveforms only once; the checks
+ * for equal sampling and for the same speed reference compare every waveform against the first one.
  * TryCreateAggregatedItem converts an XmcWaveformDataItem into an AggregatedDataItem: it maps the
  * flags, shifts the amplitudes by an offset and derives the start and end timestamps of the
  * acquisition from the sampling rate and the point count.
@@ -97,99 +98,35 @@
         /// <inheritdoc />
         public bool AreAllSamplingModeEquals(IEnumerable<IWaveformDataEntity> waveformDataEntities)
         {
-            // The sequence is enumerated several times (Count, Any, First, Skip), so callers must
-            // pass one that yields the same items on each pass.
-            if (waveformDataEntities.Count() <= 1)
-            {
-                // No need to check for 0 or only one waveform
-                return true;
-            }
-            // A single waveform from a non-XMC block makes the whole set incompatible; this check
-            // also guarantees that the direct casts below succeed.
-            if (waveformDataEntities.Select(w => w.ProcessingBlock as XmcDynamicProcessingBlock).Any(p => p == null))
-            {
-                return false;
-            }
-
-            IWaveformDataEntity firstElement = waveformDataEntities.First();
-
-            XmcSamplingSettings? firstElementSamplingSettings =
-                ((XmcDynamicProcessingBlock)firstElement.ProcessingBlock).SamplingSettings;
-
-            foreach (IWaveformDataEntity waveformDataEntity in waveformDataEntities.Skip(1))
-            {
-                XmcSamplingSettings? samplingSettings = ((XmcDynamicProcessingBlock)waveformDataEntity.ProcessingBlock).SamplingSettings;
+            return AllMatchFirst(waveformDataEntities, (first, other) =>
+            {
+                XmcSamplingSettings? firstSamplingSettings = ((XmcDynamicProcessingBlock)first.ProcessingBlock).SamplingSettings;
+                XmcSamplingSettings? samplingSettings = ((XmcDynamicProcessingBlock)other.ProcessingBlock).SamplingSettings;
                 // Both the sampling settings and the point count must match the first waveform.
                 // For example, identical settings with 1024 and 2048 points gives false. Because
                 // the settings are nullable, two waveforms without settings compare as equal.
-                if (!firstElementSamplingSettings.Equals(samplingSettings)
-                    ||
-                    firstElement.PointCount != waveformDataEntity.PointCount)
-                {
-                    return false;
-                }
-            }
-            return true;
+                return firstSamplingSettings.Equals(samplingSettings)
+                       && first.PointCount == other.PointCount;
+            });
         }
 
         /// <inheritdoc />
         public bool HaveSameReferenceSpeed(IEnumerable<IWaveformDataEntity> waveformDataEntities)
         {
-            if (waveformDataEntities.Count() <= 1)
-            {
-                // No need to check for 0 or only one waveform
-                return true;
-            }
-
-            if (waveformDataEntities
-                .Select(w => w.ProcessingBlock as XmcDynamicProcessingBlock).Any(p => p == null))
-            {
-                return false;
-            }
-
-            XmcDynamicProcessingBlock firstDynamicProcessingBlock =
-                (XmcDynamicProcessingBlock) waveformDataEntities.First().ProcessingBlock;
-
-            foreach (IWaveformDataEntity waveformDataEntity in waveformDataEntities.Skip(1))
-            {
-                XmcDynamicProcessingBlock dynamicProcessingBlock =
-                    (XmcDynamicProcessingBlock) waveformDataEntity.ProcessingBlock;
-                // This is identity comparison: two distinct speed-reference objects with the same
-                // content count as different, while two null references count as the same.
-                if (!ReferenceEquals(firstDynamicProcessingBlock.SpeedReference, dynamicProcessingBlock.SpeedReference))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // This is identity comparison: two distinct speed-reference objects with the same
+            // content count as different, while two null references count as the same.
+            return AllMatchFirst(waveformDataEntities, (first, other) => ReferenceEquals(
+                ((XmcDynamicProcessingBlock) first.ProcessingBlock).SpeedReference,
+                ((XmcDynamicProcessingBlock) other.ProcessingBlock).SpeedReference));
         }
 
         /// <inheritdoc />
         public bool HaveReferenceSpeedSet(IEnumerable<IWaveformDataEntity> waveformDataEntities)
         {
-            // Unlike the other checks, only an empty set short-circuits; a single waveform is
+            // Unlike the other checks, only an empty set passes unseen; a single waveform is
             // still checked for a speed reference.
-            if (!waveformDataEntities.Any())
-            {
-                return true;
-            }
-
-            if (waveformDataEntities
-                .Select(w => w.ProcessingBlock as XmcDynamicProcessingBlock).Any(p => p == null))
-            {
-                return false;
-            }
-
-            foreach (IWaveformDataEntity dataEntity in waveformDataEntities)
-            {
-                if (((XmcDynamicProcessingBlock) dataEntity.ProcessingBlock).SpeedReference == null)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return waveformDataEntities.All(w => w.ProcessingBlock is XmcDynamicProcessingBlock processingBlock
+                                                 && processingBlock.SpeedReference != null);
         }
 
         /// <inheritdoc />
@@ -273,6 +210,23 @@
             return true;
         }
 
+        private static bool AllMatchFirst(IEnumerable<IWaveformDataEntity> waveformDataEntities,
+            Func<IWaveformDataEntity, IWaveformDataEntity, bool> matches)
+        {
+            // The sequence is read only here, so every step below judges the same waveforms even
+            // when the caller passes a lazy or one-shot sequence.
+            IWaveformDataEntity[] waveforms = waveformDataEntities.ToArray();
+            if (waveforms.Length <= 1)
+            {
+                // No need to check for 0 or only one waveform
+                return true;
+            }
+            // A single waveform from a non-XMC block makes the whole set incompatible; this check
+            // also guarantees that the direct casts made by the callers' comparisons succeed.
+            return waveforms.All(w => w.ProcessingBlock is XmcDynamicProcessingBlock)
+                   && waveforms.Skip(1).All(w => matches(waveforms[0], w));
+        }
+
         private DataFlags GetHydroDataFlags(XmcDataFlags xmcDataFlags)
         {
             // Flag bits inside this mask are disregarded; any other bit set marks the hydro data
